A discovery reply spreads a device's IP addresses over five separate text members: the main one, the A and B variants, and their two IPv6 counterparts. Anyone who wants to know where a device can be reached, or whether a reply belongs to an address they already know, has to visit all five, skip the empty ones, and cope with different spellings of the same address. Make it possible to get a reply's usable addresses as one parsed list without repeats, and to ask whether a given address is among them. Existing implementers and callers must keep working unchanged.

The interface exposes IpAddress, IpAddressA, IpAddressB, IpAddressAv6 and IpAddressBv6, all as plain strings. Nothing relates them to each other, and the only guidance is a remark that IpAddress is the one with a setter. A consumer holding an address and a reply therefore has to know all five names and write its own loop over them. Forgetting one gives no error; the device simply fails to match on that interface.

The string type makes this worse than mere repetition. IPv6 allows several spellings of one address, so a member holding "FE80:0:0:0:0:0:0:1" does not equal "fe80::1" as text although both mean the same host. An unused port may well come back as null, as an empty string or as "0.0.0.0"; I infer that from how network devices usually behave, since the interface promises nothing about it. Any comparison worth having should work on parsed values and leave such placeholders out.

The obvious place for this is a new member on the interface, but that would force every implementer to supply it, and a default body in the interface depends on a language version and runtime I cannot assume. Changing the five properties to IPAddress would break anyone who reads them as text. Extension methods avoid both problems: they need only the getters that already exist, every implementer gets them at once, and they read like members at the call site. They belong next to the interface because they must be revisited whenever an address member is added.

So I add GetIpAddresses, which walks the five members in their declared order, trims and parses each one, and collects the results, and HasIpAddress, which asks whether that list contains a particular IPAddress. Order matters slightly: IpAddress comes first, so a caller who just wants one address to try gets the main one when it is usable, and the next usable one otherwise. Text that does not parse is skipped rather than thrown on, because one malformed field from a device should not hide its other addresses.

Take a reply with IpAddress "192.168.1.20", IpAddressA "192.168.1.20", IpAddressB "0.0.0.0", IpAddressAv6 "FE80:0:0:0:0:0:0:1" and an empty IpAddressBv6. Today a caller sees five strings, one of them a repeat and two useless, and comparing IpAddressAv6 with "fe80::1" as text gives false. With the new methods the list holds exactly two entries, 192.168.1.20 and then fe80::1, and HasIpAddress with a parsed fe80::1 gives true. A reply whose five members are all null gives an empty list and false, not an exception.

Some edges deserve a decision. The unspecified addresses, 0.0.0.0 and ::, are dropped because nobody can connect to them, so HasIpAddress is false for them even if a device reports one. Equality is that of IPAddress itself, which means a link-local address with a scope id differs from the same one without it, and an IPv4 address mapped into IPv6 differs from its plain IPv4 form. I leave both alone, since guessing that they match could join two distinct devices.

IpAddress can be reassigned after the object is built, so the list has to be computed on every call instead of being remembered anywhere. The strings themselves are never altered, and the interface keeps every member as it stands. The opening comment needs a small correction, because the extras it places at the end are now at the end of the interface and not of the file, and the remark on IpAddress should point readers to the combined list.

Tests can use a simple stub of the interface. They should pin the order, the removal of repeats including two spellings of one IPv6 address, the skipping of null, blank, unparsable and unspecified values, and surrounding spaces being tolerated. One more case should set IpAddress to a new value and check that a second call reflects it.

@@ -1,10 +1,12 @@
 /*
  * Describes one device's reply to a discovery broadcast as text values and nullable numbers, along
  * with the service it came from and the raw payload. Most values are read-only, but IpAddress,
- * GmResponseValues and the numeric and text extras at the end can be set after the object is
- * built.
+ * GmResponseValues and the numeric and text extras at the end of the interface can be set after
+ * the object is built. The extension class that follows reads the separate IP address members
+ * together, as parsed addresses.
  */
 using System.Collections.Generic;
+using System.Net;
 using Lanterex.Communication.UDP.SIS.Instruction;
 
 namespace Lanterex.Communication.UDP
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// The only address member with a setter; the A/B and IPv6 variants below are read-only.
+        /// Use <see cref="UdpMessageAddressExtensions.GetIpAddresses"/> to read all of them at once.
         /// </summary>
         string IpAddress { get; set; }
         string IpAddressA { get; }
@@ -68,4 +71,49 @@
         /// </summary>
         string ToString();
     }
+
+    /// <summary>
+    /// Treats the IP address members of a reply as one set of parsed addresses.
+    /// </summary>
+    public static class UdpMessageAddressExtensions
+    {
+        /// <summary>
+        /// The usable addresses of the reply, without repeats, starting with IpAddress. Blank,
+        /// unparsable and unspecified (0.0.0.0 or ::) values are left out. The list is built anew
+        /// on each call, because IpAddress can change.
+        /// </summary>
+        public static IList<IPAddress> GetIpAddresses(this IUdpMessageEventArgs message)
+        {
+            string[] reported =
+            {
+                message.IpAddress,
+                message.IpAddressA,
+                message.IpAddressB,
+                message.IpAddressAv6,
+                message.IpAddressBv6
+            };
+
+            var addresses = new List<IPAddress>();
+            foreach (string text in reported)
+            {
+                IPAddress address;
+                if (text == null || !IPAddress.TryParse(text.Trim(), out address))
+                    continue;
+
+                bool unspecified = address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any);
+                if (!unspecified && !addresses.Contains(address))
+                    addresses.Add(address);
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Whether the given address is one of the usable addresses of the reply.
+        /// </summary>
+        public static bool HasIpAddress(this IUdpMessageEventArgs message, IPAddress address)
+        {
+            return message.GetIpAddresses().Contains(address);
+        }
+    }
 }
